When a further connection is added to a project and the current item uses a different design code from the initial steel settings, the new item does not get the concrete edition that the GUI treats as default for its code. It keeps whatever the general defaults contain, although that choice has nothing to do with the initial settings. Two new items of the same code can therefore start with different concrete editions. The concrete edition should depend only on the new item's code. The initial steel subcode must still not carry over to a different code.

The constructor starts from `CodeEditionData.GetDefault(codeType)` and then adjusts two editions inside one block. That block runs only if this is the first connection or if the code type of `initialSettings.SteelCode` equals `currentItemDesignCode`. The steel part belongs there, because it reads `initialSettings.SteelSubcode`, and a subcode chosen for one code says nothing useful about another. The concrete part does not belong there. It reads only `codeType`, so a condition about the initial settings has no bearing on it.

The cause is two rules sharing one guard. The existing comment explains the guard purely in terms of the steel subcode not being carried over, and gives no reason for withholding the concrete default. The concrete assignment even has a guard of its own, `IsConcreteEditionValid`, which is the one that matters for it. So the outer condition looks to me like an accident of grouping, not a decision.

Take the case the comment itself uses: not the first connection, current item American, initial steel code ECEN. The code type is American, the comparison is false, and the block is skipped. At present `ConcreteEdition` stays at whatever `GetDefault(CodeType.American)` put there, and `GetDefaultConcreteEditionForGUI` is never asked. With the new lines the same input gets the GUI default for American, provided it is valid for American, while the steel edition still comes from `GetDefault` and the ECEN subcode is still ignored.

Now take a second item whose current code is ECEN while the initial steel code is also ECEN. The guard is true today, so the steel subcode's edition is applied if valid and the GUI concrete default is applied if valid. Afterwards the outcome is the same; only the concrete value is settled before the steel one instead of after it. The two assignments touch separate properties and neither check reads the other's result, so the order should not matter. A first connection behaves the same way, since `isFirstConnection` alone opens the guard.

I want the concrete default to be part of the baseline, not a later override. A small private method that takes the code type and returns the editions with the GUI concrete default already in place says this directly, and the constructor is then left with a single conditional adjustment, the steel one. Widening the existing condition would be wrong, because it would let an initial subcode be considered for a code it was not chosen for. The steel validity check might reject it, but I would not rely on that in place of the comparison. Simply moving the concrete statements below the block would also work, but the constructor would keep two separate override steps where one is enough.

The validity check has to stay with the concrete assignment. If the GUI default is not valid for the code type, the edition from `GetDefault` remains, exactly as it does today whenever the block runs. Whether that ever happens for a supported code has to be checked in `CodeEditionDataHelper`. How often users notice the present behaviour depends on how far the general defaults and the GUI defaults differ. A separate lookup named for the GUI suggests that they do differ for some codes, but that is an inference. Where they agree, nothing changes.

The constructor's parameters stay as they are, so the factory that builds this view model for the new item wizard needs no change. What a caller can notice is the starting concrete edition in the mismatched case. The descriptive comments need attention too, since they should say that only the steel edition depends on the initial settings.

A test should build the view model with `isFirstConnection` false, an ECEN initial steel code and an American current item, then expect `ConcreteEdition` to equal the GUI default for American if that edition is valid, and `SteelEdition` to equal the one from `GetDefault`. It should use a code whose two concrete defaults differ, if there is one, because otherwise the concrete assertion passes even with the present lines. A matching pair of codes and a first connection should be covered as well, to pin down that both still take the initial steel subcode when it is valid.

@@ -1,7 +1,9 @@
 /*
  * Prepares the property grid for a new connection item and reports design code changes made in it.
  * The constructor picks a code type from the initial settings for a first connection and from the
- * current item otherwise. It builds default code editions for that type, stores everything in one
+ * current item otherwise. It builds default code editions for that type, including the default
+ * concrete edition, and takes the steel edition from the initial settings only when their code is
+ * the chosen one. It stores everything in one
  * `AddConnectionProperties` object and preloads steel material defaults for all eight supported
  * codes. Grid edits update that same object in place. `PropertyGridDataChanged` compares the
  * derived design code against the last notified value and raises `NewItemDesignCode` only when it
@@ -56,12 +58,12 @@
             codeType = currentItemDesignCode;
         }
 
-        // The editions start from the defaults of the chosen code type, and some may then be
-        // overridden below.
-        CodeEditionData codeEditionData = CodeEditionData.GetDefault(codeType);
+        // The editions start from the defaults of the chosen code type. Only the steel edition
+        // depends on the initial settings and may be overridden below.
+        CodeEditionData codeEditionData = CreateDefaultCodeEditions(codeType);
         // Example: not the first connection, current item American, initial steel code ECEN; the
         // code type is American and this block is skipped, so the initial steel subcode is not
-        // carried over to the other code.
+        // carried over to the other code. The concrete edition is the American default either way.
         if (isFirstConnection || initialSettings.SteelCode.GetCodeType() == currentItemDesignCode)
         {
             SteelCodeEdition steelCodeEdition = initialSettings.SteelSubcode.GetSteelCodeEdition();
@@ -70,14 +72,6 @@
             if (CodeEditionDataHelper.IsSteelEditionValid(steelCodeEdition, codeType))
             {
                 codeEditionData.SteelEdition = steelCodeEdition;
-            }
-
-            // The concrete edition is the GUI default for the code type, applied only if valid for
-            // it.
-            ConcreteCodeEdition concreteCodeEdition = CodeEditionDataHelper.GetDefaultConcreteEditionForGUI(codeType);
-            if (CodeEditionDataHelper.IsConcreteEditionValid(concreteCodeEdition, codeType))
-            {
-                codeEditionData.ConcreteEdition = concreteCodeEdition;
             }
         }
 
@@ -167,6 +161,25 @@
         PropertyGrid.Refresh(RefreshMode.Standard);
     }
 
+    /// <summary>
+    /// Builds the editions a new item of the given code type starts with. They depend on the code type
+    /// alone, never on the initial settings.
+    /// </summary>
+    private static CodeEditionData CreateDefaultCodeEditions(CodeType codeType)
+    {
+        CodeEditionData codeEditionData = CodeEditionData.GetDefault(codeType);
+
+        // The concrete edition is the GUI default for the code type, applied only if valid for it;
+        // otherwise the general default stays.
+        ConcreteCodeEdition concreteCodeEdition = CodeEditionDataHelper.GetDefaultConcreteEditionForGUI(codeType);
+        if (CodeEditionDataHelper.IsConcreteEditionValid(concreteCodeEdition, codeType))
+        {
+            codeEditionData.ConcreteEdition = concreteCodeEdition;
+        }
+
+        return codeEditionData;
+    }
+
     private void SetDefaultMaterialsAllCodes()
     {
         addConnectionProperties.EN = LoadDefaults(CodeType.ECEN);
